When the allocation sheet is cleared, `ClearData_14` rebuilds only the overall tax total. The row shares in column U and each table's percentage total in column R keep whatever they held before, so the sheet can show a total that disagrees with the tables beneath it. After a clear, every row share should match its table's header amount and the row's current percentage, and every percentage total should match its rows. A share typed over by hand is recalculated too, as already happens when a header amount changes. Results of ordinary cell edits must stay as they are.

The need is spelled out by the summary on `ClearData_14` itself: it rebuilds the total from all header amounts and leaves the row shares in column U as they are. The body does exactly that. It adds up `StaticCells[5]` of each table's header, finds the summary cell by its path, writes `dTax` there and stops. Nothing in it touches column U or the percentage total in column R.

That makes the sheet internally inconsistent after a clear. The shares and percentage totals are derived numbers, just as the summary is. If the inputs behind them have changed, the summary follows and the others do not. On a tax form this is awkward, because a leftover share looks like a real allocation and a leftover percentage total looks like a completed one.

Take a table whose header amount is "1.000.000" with two rows at 25 and 50 percent. Column U holds 250000 and 500000, and the percentage total is 75. Suppose the first row's percentage is blanked and `ClearData_14` then runs. Today the summary is written as 1000000, U still says 250000 for the blank row, and the percentage total still says 75.

With the recalculation in place, the same call writes the summary as before, then goes through the rows. The blank percentage probably converts to 0, so the first share becomes 0, the second stays at 500000 and the percentage total becomes 50. If the header amount converts to 0 instead, both shares become 0 while the percentage total follows whatever percentages remain in column R.

The arithmetic already exists in `CellChange_14`, split between two branches. The header branch rewrites every share of one table, and the percentage branch sums column R and rewrites one share. Clearing needs both halves for every table. Copying those expressions into `ClearData_14` would give a third version of the row bounds and of the number parsing, and these are the parts most likely to drift apart. I would rather have each rule written once and used by all three paths.

The other tempting route is to have `ClearData_14` call `CellChange_14` once per header row, pretending the user had edited it. That fails for two reasons. The header branch never writes the percentage total, so half of the gap would remain. It would also rewrite the summary once per table, and it would need a `TTinChung` and a `PeriodInfo` that the clear method does not receive.

So I settle on small private methods: one reads a header amount, one reads a row percentage, one gives the row bound, and three write the summary, a share and a percentage total. A further one, `RecalculateRowShares_14`, rewrites all shares of a table and returns the sum of the percentages it read. The clear path writes that sum, while the header path ignores it, because changing an amount does not alter any percentage. I keep the `_14` suffix, since the class is partial and an unsuffixed name is more likely to clash with another part of it.

The row bound deserves care because it is not symmetrical. A table followed by another one stops before the next data start minus one, so a start of 20 and a next start of 30 cover rows 20 to 28. The row left out, 29, is probably the next table's header, and writing a share there would overwrite its amount. The last table uses its start plus `RowsValues.Count`, so a start of 40 with 5 entries covers 40 to 44. `GetTableRowEnd_14` keeps both forms as they are.

Parsing stays the same as well. Header amounts lose their dots before conversion, so "1.500.000" is read as 1500000. Percentages go the other way, with the comma turned into a dot, so "12,5" is read as "12.5". The two rules look similar but are opposites, which is a good reason to give each its own method instead of one shared parser with a switch.

For ordinary edits I want the same cells to receive the same values. A header edit still sums every table before checking whether to write, then writes the summary and that table's shares. A percentage edit still recomputes only the matching row's share and writes the total only for the table that holds the row. In that branch `iFound` is only ever set to `iTable`, so passing `tbl` to the total writer reaches the same header cell as the lookup through `iFound`.

Order matters in the clear method when something goes wrong. I write the summary first and the tables afterwards, so a failure in a row still leaves the summary updated as it is today. If the summary path is not found, `cell` is null, the write throws, and no table is touched. The new private methods do not catch anything. Exceptions therefore reach the catch in the public method, and the logged name remains that of the public method.

There are visible consequences of a clear beyond the stale cells. A share typed by hand into a data row is replaced, and a row with no percentage gets a computed share, probably 0, instead of keeping an empty cell. A table with no rows in range gets a percentage total of 0. A header edit already treats shares this way within its table, so I consider that consistent, but it is a change for anyone relying on a clear leaving column U alone.

One thing still has to be checked outside this logic: the clear has to run after the table model reflects the cleared state. The method reads the header `Value`, the data start rows and `RowsValues.Count` from the model but the percentages from the sheet. The summary already depends on the header values being current, so that part is probably fine. The row count of the last table is a new dependency for the clear path, and a stale count would make the loop run too far or stop too early.

A test should use two tables so that both row bounds are exercised, with amounts such as "1.000.000" and "2.000.000". After changing the percentages and calling `ClearData_14`, it should check the summary at 3000000, every share, both percentage totals, and that the second table's header amount is not overwritten. A second case should edit one percentage through `CellChange_14` with a deliberately odd share in another row and confirm that the odd share survives. A third should edit a header amount and confirm that the percentage total is not rewritten.

The comments have to move with the behaviour. The summary on `ClearData_14` and the opening description both say that only the sum is recomputed, and both would become false. The opening text also says that each method logs exceptions, which now holds for the public methods only, so I narrow that statement. The worked examples about row bounds and dots belong beside the methods that own those rules.

@@ -2,9 +2,10 @@
  * Keeps computed cells of a tax-form spreadsheet in step with user edits. CellChange_14 works on
  * the active sheet, where each table's header has an amount in StaticCells[5] and each row has a
  * percentage in column R. It writes each row's share of that amount into column U, and it writes
- * the sum of all header amounts into a summary cell found by its path. ClearData_14 recomputes
- * only that summary sum, and CellChange_15 re-points one cell on the first sheet at another sheet
- * by formula. Each method logs any exception and returns normally.
+ * the sum of all header amounts into a summary cell found by its path. ClearData_14 rebuilds that
+ * sum together with every table's row shares and percentage total, and CellChange_15 re-points
+ * one cell on the first sheet at another sheet by formula. Each public method logs any exception
+ * and returns normally.
  */
 using System;
 using System.Reflection;
@@ -39,33 +40,16 @@
                             iFound = iTable;
                             bFound = true;
                         }
-                        // Dots are removed before conversion, so "1.500.000" becomes 1500000.
-                        dTax = dTax + ConvertHelpers.ConvertToDouble(tbl.Header.StaticCells[5].Value.Replace(".", ""));
+                        dTax = dTax + GetHeaderAmount_14(tbl);
                     }
                     if (bFound)
                     {
                         // Cap nhat bang tong bien 251
-                        HTKKCMCCellInfo cell = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].StaticCells.Find(cell1 => cell1.Path.Equals("PL_02_1_TD_TNDN/BangPBoThueTNDN/ChiTietBangPBoThueTNDN/soThueTNDNPNop"));
-                        // If no static cell has this path, cell is null and the exception is
-                        // logged by the catch below.
-                        winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1].Value = dTax;
+                        WriteTotalTax_14(winFpSpread, ToKhaiInfo, dTax);
 
                         // Cap nhat bang 251
-                        HTKKCMCTableInfo tble = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iFound];
-                        // For a table that is not the last one, the rows run up to one row before
-                        // the next table's data start. For example, a start of 20 and a next start
-                        // of 30 give rows 20 to 28. For the last table, a start of 40 with 5
-                        // RowsValues gives rows 40 to 44.
-                        int loopEnd = (ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count - 1 > iFound) ? ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iFound + 1].Location.DataLocationTemplateRowStart - 1 : ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iFound].Location.DataLocationTemplateRowStart + ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iFound].RowsValues.Count;
-                        for (int iRowTable = tble.Location.DataLocationTemplateRowStart; iRowTable < loopEnd; iRowTable++)
-                        {
-                            // Column R is read as text with commas turned into dots, then parsed
-                            // as a percentage.
-                            double di = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[iRowTable - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text.Replace(",", "."));
-                            double c216 = ConvertHelpers.ConvertToDouble(tble.Header.StaticCells[5].Value.Replace(".", ""));
-                            // A header amount of 1000000 with 25 in R gives 250000 in U.
-                            winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[iRowTable - 1, HTKKFile.ColumnLettersToIndex("U") - 1].Value = c216 * (di / 100);
-                        }
+                        // A new amount changes no percentage, so the returned sum is not needed.
+                        RecalculateRowShares_14(winFpSpread, ToKhaiInfo, iFound);
                     }
                 }
                 else if (iCol == HTKKFile.ColumnLettersToIndex("R"))
@@ -79,11 +63,11 @@
                         double columnD = 0;
                         int iFound = -1;
                         HTKKCMCTableInfo tbl = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable];
-                        int loopEnd = (ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count - 1 > iTable) ? ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable + 1].Location.DataLocationTemplateRowStart - 1 : ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable].Location.DataLocationTemplateRowStart + ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable].RowsValues.Count;
+                        int loopEnd = GetTableRowEnd_14(winFpSpread, ToKhaiInfo, iTable);
                         for (int iRowTable = tbl.Location.DataLocationTemplateRowStart; iRowTable < loopEnd; iRowTable++)
                         {
-                            double di = ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[iRowTable - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text.Replace(",", "."));
-                            double c216 = ConvertHelpers.ConvertToDouble(tbl.Header.StaticCells[5].Value.Replace(".", ""));
+                            double di = GetRowPercent_14(winFpSpread, iRowTable);
+                            double c216 = GetHeaderAmount_14(tbl);
                             columnD += di;
                             if (iRow == iRowTable)
                             {
@@ -91,12 +75,12 @@
                                 iFound = iTable;
                                 // Only the edited row's U is recomputed; the other rows keep their
                                 // values.
-                                winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[(int)iRow - 1, HTKKFile.ColumnLettersToIndex("U") - 1].Value = c216 * (di / 100);
+                                WriteRowShare_14(winFpSpread, iRowTable, c216, di);
                             }
                         }
 
                         // Cap nhat bang 216
-                        if (iFound > -1) winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iFound].Header.StaticCells[4].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Value = columnD;
+                        if (iFound > -1) WritePercentTotal_14(winFpSpread, tbl, columnD);
                     }
                 }
             }
@@ -109,8 +93,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the summary total from all header amounts on the active sheet, using the same
-        /// sum and path lookup as CellChange_14. Row shares in column U are left as they are.
+        /// Rebuilds every computed cell on the active sheet: the summary total of all header
+        /// amounts, each row's share in column U and each table's percentage total in column R.
+        /// Shares typed in by hand are overwritten.
         /// </summary>
         public void ClearData_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
@@ -121,16 +106,91 @@
                 for (int iTable = 0; iTable < ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count; iTable++)
                 {
                     HTKKCMCTableInfo tbl = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable];
-                    dTax = dTax + ConvertHelpers.ConvertToDouble(tbl.Header.StaticCells[5].Value.Replace(".", ""));
+                    dTax = dTax + GetHeaderAmount_14(tbl);
                 }
                 // Cap nhat bang tong bien 251
-                HTKKCMCCellInfo cell = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].StaticCells.Find(cell1 => cell1.Path.Equals("PL_02_1_TD_TNDN/BangPBoThueTNDN/ChiTietBangPBoThueTNDN/soThueTNDNPNop"));
-                winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1].Value = dTax;
+                WriteTotalTax_14(winFpSpread, ToKhaiInfo, dTax);
+
+                // Cap nhat bang 216
+                // The summary is written first, so it is up to date even if a table below fails.
+                for (int iTable = 0; iTable < ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count; iTable++)
+                {
+                    double columnD = RecalculateRowShares_14(winFpSpread, ToKhaiInfo, iTable);
+                    WritePercentTotal_14(winFpSpread, ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable], columnD);
+                }
             }
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        // The helpers below do not catch exceptions; the public methods log them.
+
+        private static double GetHeaderAmount_14(HTKKCMCTableInfo tbl)
+        {
+            // Dots are removed before conversion, so "1.500.000" becomes 1500000.
+            return ConvertHelpers.ConvertToDouble(tbl.Header.StaticCells[5].Value.Replace(".", ""));
+        }
+
+        private static double GetRowPercent_14(FpSpread winFpSpread, int iRowTable)
+        {
+            // Column R is read as text with commas turned into dots, then parsed as a percentage.
+            return ConvertHelpers.ConvertToDouble(winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[iRowTable - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text.Replace(",", "."));
+        }
+
+        /// <summary>
+        /// Returns the 1-based row at which a loop over the table's data rows has to stop. That
+        /// row itself is not part of the loop.
+        /// </summary>
+        private static int GetTableRowEnd_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int iTable)
+        {
+            // For a table that is not the last one, the rows run up to one row before the next
+            // table's data start. For example, a start of 20 and a next start of 30 give rows 20
+            // to 28. For the last table, a start of 40 with 5 RowsValues gives rows 40 to 44.
+            if (ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables.Count - 1 > iTable)
+            {
+                return ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable + 1].Location.DataLocationTemplateRowStart - 1;
+            }
+            HTKKCMCTableInfo tbl = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable];
+            return tbl.Location.DataLocationTemplateRowStart + tbl.RowsValues.Count;
+        }
+
+        private static void WriteTotalTax_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, double dTax)
+        {
+            HTKKCMCCellInfo cell = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].StaticCells.Find(cell1 => cell1.Path.Equals("PL_02_1_TD_TNDN/BangPBoThueTNDN/ChiTietBangPBoThueTNDN/soThueTNDNPNop"));
+            // If no static cell has this path, cell is null and the caller logs the exception.
+            winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[cell.CellTemplate.RowIndex - 1, cell.CellTemplate.ColIndex - 1].Value = dTax;
+        }
+
+        private static void WriteRowShare_14(FpSpread winFpSpread, int iRowTable, double c216, double di)
+        {
+            // A header amount of 1000000 with 25 in R gives 250000 in U.
+            winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[iRowTable - 1, HTKKFile.ColumnLettersToIndex("U") - 1].Value = c216 * (di / 100);
+        }
+
+        private static void WritePercentTotal_14(FpSpread winFpSpread, HTKKCMCTableInfo tbl, double columnD)
+        {
+            winFpSpread.Sheets[winFpSpread.ActiveSheetIndex].Cells[tbl.Header.StaticCells[4].CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Value = columnD;
+        }
+
+        /// <summary>
+        /// Rewrites column U for every data row of one table and returns the sum of the
+        /// percentages read from column R.
+        /// </summary>
+        private static double RecalculateRowShares_14(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, int iTable)
+        {
+            HTKKCMCTableInfo tbl = ToKhaiInfo.SheetInfos[winFpSpread.ActiveSheetIndex].Tables[iTable];
+            double c216 = GetHeaderAmount_14(tbl);
+            double columnD = 0;
+            int loopEnd = GetTableRowEnd_14(winFpSpread, ToKhaiInfo, iTable);
+            for (int iRowTable = tbl.Location.DataLocationTemplateRowStart; iRowTable < loopEnd; iRowTable++)
+            {
+                double di = GetRowPercent_14(winFpSpread, iRowTable);
+                columnD += di;
+                WriteRowShare_14(winFpSpread, iRowTable, c216, di);
+            }
+            return columnD;
         }
 
         public void CellChange_15(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
